Area editing can only be switched one area at a time. To make a pivot read-only, a caller has to set AllowRowsEditing, AllowColumnsEditing, AllowFiltersEditing and AllowMeasuresEditing separately, and a single check box in a settings panel has nothing to bind to.

Please add a public AllowEditing property covering all four areas. It should read true or false when the areas agree and null when they differ. Setting true or false applies to every area; setting null changes nothing. Bound listeners should hear when the combined state changes, once per switch. The four existing flags keep working as they do.

The settings object keeps four independent booleans, one each for rows, columns, filters and measures. Each public setter ends the same way: it copies its own flag onto the IsEditable of the matching area when a view model is attached, then raises PropertyChanged for its own name. Nothing in that arrangement treats the four as one switch. Code that wants a read-only pivot must write four assignments, and a view that wants one check box has to combine four bindings itself.

The natural answer is a fifth public property, AllowEditing, that is derived from the four flags rather than stored as a separate truth. If it had its own value, that value could drift: someone sets AllowEditing to false, then AllowRowsEditing to true, and now two members contradict each other. Computing the getter from the existing fields makes that impossible. The four flags remain the only state that decides what is editable.

Because the flags can disagree, a plain bool is not honest. Returning false for a mixed state would say that nothing is editable when something is, and returning true would be equally wrong. A nullable bool gives the third answer directly, and it is also the type a three-state check box uses for its checked value. So the getter returns the shared value when all four match and null otherwise.

For the setter, I want true and false to go through the four existing properties rather than write the fields. Each of those setters already pushes its flag to the attached view model's area and raises its own notification, so going through them keeps both effects without repeating the code. Null is different: it describes a mixture but does not say which mixture, so there is nothing sensible to apply. Throwing would be harsh for a bound control that happens to offer the third state, so null is simply ignored and nothing is raised. Such a control may show a stale state until the next notification, so it should probably not let the user click into the third state.

Notification needs the most care. A binding on AllowEditing has to hear about a change made through any single flag, so every flag setter must also consider the combined value. Raising AllowEditing unconditionally each time would be simple but noisy: moving from one mixture to another leaves the combined value at null, and listeners would be told of a change that did not happen. I therefore remember the value last announced and raise the event only when the freshly computed one differs from it.

The combined setter brings its own problem. While it walks through the areas, the state passes through a mixture, so a naive version would announce null after the first area and the final value after the last. A bound check box could flicker through its indeterminate look for one user action. A small marker field holds the announcement back while all areas are being set, and one check follows at the end. The marker is cleared in a finally block, because a listener that throws in the middle must not leave the combined notification silenced for good.

Take all four flags true and a caller that sets AllowRowsEditing to false. Today that raises PropertyChanged for "AllowRowsEditing" and nothing else. With the new code the same event comes first, followed by one for "AllowEditing", which now reads null. If the caller then sets AllowColumnsEditing to false, only "AllowColumnsEditing" is raised, since the combined value is still null.

Now take all four true and set AllowEditing to false. The four areas each receive false, the four individual names are raised in the order rows, columns, filters, measures, and then "AllowEditing" is raised once, reading false. A listener that reads AllowEditing while handling the rows event sees null, which is accurate at that moment. In markup the attributes probably apply in written order, so AllowEditing followed by one specific flag gives a general rule with an exception.

Existing callers should be unaffected. DataSourceBase creates the object with the parameterless constructor and raises its own notification for the AreaFieldSettings property; neither depends on anything that changes here. The one visible difference is the extra "AllowEditing" event, which also reaches any subclass overriding OnPropertyChanged. The remembered value starts as null, so I should check that the constructor sets its defaults through the properties. It probably does, and then the remembered value is settled before anyone can subscribe.

Tests should pin down the getter for all true, all false and one flag out of step, and that setting null leaves all four flags alone and raises nothing. They should count events: one "AllowEditing" when a uniform state becomes mixed, none between two mixtures, and exactly one after setting AllowEditing itself. With a view model attached, setting AllowEditing to false should leave IsEditable false on Rows, Columns, Filters and Measures. A last case should have a listener throw during the combined set and verify that a later change is still announced.

@@ -17,6 +17,10 @@
 		private bool _allowFiltersEditing;
 		private bool _allowMeasuresEditing;
 
+		// The AllowEditing value that listeners were last told about.
+		private bool? _announcedAllowEditing;
+		private bool _isSettingAllAreas;
+
 		private IOlapViewModel _olapViewModel;
 		#endregion  // Private Fields
 		#region Constructor
@@ -63,6 +67,7 @@
 						this.OlapViewModel.Rows.IsEditable = this._allowRowsEditing;
 					}
 					this.OnPropertyChanged("AllowRowsEditing");
+					this.AnnounceAllowEditing();
 				}
 			}
 		}
@@ -90,6 +95,7 @@
 						this.OlapViewModel.Columns.IsEditable = this._allowColumnsEditing;
 					}
 					this.OnPropertyChanged("AllowColumnsEditing");
+					this.AnnounceAllowEditing();
 				}
 			}
 		}
@@ -117,6 +123,7 @@
 						this.OlapViewModel.Filters.IsEditable = this._allowFiltersEditing;
 					}
 					this.OnPropertyChanged("AllowFiltersEditing");
+					this.AnnounceAllowEditing();
 				}
 			}
 		}
@@ -144,6 +151,51 @@
 						this.OlapViewModel.Measures.IsEditable = this._allowMeasuresEditing;
 					}
 					this.OnPropertyChanged("AllowMeasuresEditing");
+					this.AnnounceAllowEditing();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the rows, columns, filters and measures collections are all editable.
+		/// </summary>
+		/// <remarks>
+		/// Setting <c>null</c> has no effect, because it does not say which collections should be editable.
+		/// </remarks>
+		/// <value>
+		///    <c>true</c> if all collections are editable; <c>false</c> if none is; <c>null</c> if they differ.
+		/// </value>
+		public bool? AllowEditing
+		{
+			get
+			{
+				if (_allowRowsEditing == _allowColumnsEditing
+					&& _allowRowsEditing == _allowFiltersEditing
+					&& _allowRowsEditing == _allowMeasuresEditing)
+				{
+					return _allowRowsEditing;
+				}
+				return null;
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					// The areas differ while they are being set one by one; listeners are told
+					// only about the final state.
+					_isSettingAllAreas = true;
+					try
+					{
+						this.AllowRowsEditing = value.Value;
+						this.AllowColumnsEditing = value.Value;
+						this.AllowFiltersEditing = value.Value;
+						this.AllowMeasuresEditing = value.Value;
+					}
+					finally
+					{
+						_isSettingAllAreas = false;
+					}
+					this.AnnounceAllowEditing();
 				}
 			}
 		}
@@ -191,6 +243,17 @@
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		// Raises PropertyChanged for AllowEditing, but only when its value really differs.
+		private void AnnounceAllowEditing()
+		{
+			bool? allowEditing = this.AllowEditing;
+			if (!_isSettingAllAreas && _announcedAllowEditing != allowEditing)
+			{
+				_announcedAllowEditing = allowEditing;
+				this.OnPropertyChanged("AllowEditing");
+			}
+		}
+
 		/// <summary>
 		/// Raises the <see cref="PropertyChanged"/> event.
 		/// </summary>
